Looking up an item by an id that was never set should find nothing. Today FindById and IdExists treat Guid.Empty like any other id, so if a collection holds an item that has no id yet, asking for Guid.Empty returns that unrelated item, or reports that the id exists. Callers then act on the wrong item without any sign of trouble. For both arrays and lists, Guid.Empty should never match: FindById gives default and IdExists gives false. Lookups with real ids and the output of ToIds must stay as they are, and the comments should state the rule.

The lookups here compare ids with a plain equality test. FindById passes `c => c.Id == id` to Array.Find or to the list's Find, and IdExists passes the same test to Array.Exists. The only thing checked beforehand is whether the collection is null or empty. Nothing looks at the id itself, so Guid.Empty goes into the scan like any other value.

That is wrong because Guid.Empty is what a Guid holds when nobody has assigned it. An item that has just been created and has no id yet carries it, and so does a reference that points at nothing. When both occur together, the equality test says they belong to each other, although all they share is that neither was filled in. The caller gets back a perfectly valid looking object, which is worse than getting null, because nothing downstream has a reason to doubt it.

Take an array of two items, the first with Id Guid.Empty and the second with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present FindById with Guid.Empty returns the first item, and IdExists with Guid.Empty returns true. With the new lines FindById returns default, which is null for a reference type, and IdExists returns false. Asking for 3f2504e0-4f89-11d3-9a0c-0305e82c3301 returns the second item and true both before and after, since that id passes the new condition and reaches the same scan.

If no item in the collection has an empty id, the result for Guid.Empty does not change: the scan finds nothing today and returns default or false, and the new condition gives the same answer without scanning. So the visible difference is confined to one combination, an empty id being asked for while an item with an empty id is present. That is exactly the combination where the present answer is meaningless.

I put the rule in the helpers and not at the call sites. A caller that unwraps a missing id easily ends up with Guid.Empty, and every such caller would have to remember the check; forgetting it once brings the problem back. The helpers already settle the other "nothing to look for" cases, a null or empty collection, before they scan, so an unset id fits naturally beside them. Throwing an ArgumentException would be another option, but an unset reference is an ordinary state, and these methods already answer ordinary misses with default or false.

I also considered putting the condition inside the predicate, as `c.Id != Guid.Empty && c.Id == id`. It gives the same results, but it repeats the test for every element when the answer depends only on the argument. Checking the argument once is cheaper and easier to read. The condition is needed in three methods, so I give it a small private helper, IsAssigned, that compares the id with Guid.Empty and whose comment explains why. That keeps the three methods from drifting apart and lets each one read as a sentence.

ToIds needs a decision too, because it can hand out Guid.Empty for an item that has no id yet. I leave its code alone. Its comment promises that the id at each index comes from the item at the same index, and dropping empty ids would break that pairing and shorten the result. What I do add is a sentence saying that ids are copied as they stand, so a reader who knows the lookup rule does not assume that the conversion filters as well.

The comments on the lookups have to follow the behaviour. The summary on FindById lists the cases that give default, and it would be incomplete without Guid.Empty. The one on IdExists speaks only of null or empty input and of HasValues being checked before the scan; now the id is checked there as well. The opening comment of the file describes what the collection helpers do with empty input, so it gets the rule for ids too. The list version of FindById has no comment of its own, and I give it a short one so that both versions state the same contract.

The signatures, constraints and order of search stay the same, so existing calls still compile and the first match still wins. The one risk I see is an item that is deliberately stored under Guid.Empty, such as some built-in entry, and is fetched by that value. That would stop working. I think it is unlikely, but it still has to be checked across the callers before this goes in.

A test should pin down the mixed collection from the example for the array and list versions of FindById and for IdExists: Guid.Empty gives default or false, and the real id still gives the right item or true. It should also cover a null collection together with Guid.Empty, which has to give default or false without an exception, and two items sharing a real id, where the first one is returned. For ToIds, one case with an unassigned item in the middle is enough to show that the empty id stays at its index.

@@ -1,7 +1,8 @@
 /*
  * Adds small conversion and lookup helpers over arrays and lists of id, name and content items,
  * plus two lookups for property groups and toolbox items. Each collection helper treats null or
- * empty input as empty and returns an empty array, default or false without iterating.
+ * empty input as empty and returns an empty array, default or false without iterating. The
+ * lookups by id also treat Guid.Empty as an id that was never assigned, so it matches no item.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     internal static class MiscExtensions
     {
         /// <summary>
-        /// Keeps the order: the id at each index comes from the item at the same index.
+        /// Keeps the order: the id at each index comes from the item at the same index. Ids are
+        /// copied as they stand, so an item without an id yet yields Guid.Empty and is not skipped.
         /// </summary>
         internal static Guid[] ToIds<T>([CanBeNull] this T[] contents)
             where T : IIdItem
@@ -34,24 +36,41 @@
 
         /// <summary>
         /// Returns the first item with a matching id, or default (null for reference types) when
-        /// none matches or the input is empty.
+        /// none matches, the input is empty or the id is Guid.Empty.
         /// </summary>
+        /// <remarks>
+        /// An item that has not been given an id yet carries Guid.Empty. Looking up an unset id
+        /// must not return such an item, so Guid.Empty is turned away before the scan.
+        /// </remarks>
         internal static T FindById<T>([CanBeNull] this T[] contents, Guid id)
             where T : IIdItem
-            => contents.IsNullOrEmpty() ? default
-                                        : Array.Find(contents, c => c.Id == id);
+            => contents.IsNullOrEmpty() || !IsAssigned(id)
+                   ? default
+                   : Array.Find(contents, c => c.Id == id);
 
+        /// <summary>
+        /// Same contract as the array version: the first item with a matching id, or default when
+        /// none matches, the input is empty or the id is Guid.Empty.
+        /// </summary>
         internal static T FindById<T>([CanBeNull] this List<T> contents, Guid id)
             where T : IIdItem
-            => contents.IsNullOrEmpty() ? default
-                                        : contents.Find(c => c.Id == id);
+            => contents.IsNullOrEmpty() || !IsAssigned(id)
+                   ? default
+                   : contents.Find(c => c.Id == id);
 
         /// <summary>
-        /// False for null or empty input; HasValues is checked before the scan.
+        /// False for null or empty input and for Guid.Empty; HasValues and the id are checked
+        /// before the scan.
         /// </summary>
+        /// <remarks>
+        /// Guid.Empty gives false even when an item without an id yet is present, in line with
+        /// FindById, which does not return that item either.
+        /// </remarks>
         internal static bool IdExists<T>([CanBeNull] this T[] contents, Guid id)
             where T : IIdItem
-            => contents.HasValues() && Array.Exists(contents, c => c.Id == id);
+            => contents.HasValues()
+               && IsAssigned(id)
+               && Array.Exists(contents, c => c.Id == id);
         
         [NotNull]
         internal static string[] ToNames<T>([CanBeNull] this T[] contents)
@@ -88,5 +107,12 @@
             where T : TorviviaContent
             => contents.IsNullOrEmpty() ? Empty<ContentId>.Array
                                         : Array.ConvertAll(contents, TorviviaContent.GetContentId);
+
+        /// <summary>
+        /// True when the id can identify an item. Guid.Empty is the value of an id that was never
+        /// assigned, so two places that both hold it do not refer to each other.
+        /// </summary>
+        private static bool IsAssigned(Guid id)
+            => id != Guid.Empty;
     }
 }
